Several checks in the randomizer tests look at only one result, although the file's approach is to sample many times so that one stray value fails the run. The pan sweep range list, the pan static list, the band-pass range list, the three band-pass denominator checks, the flanger extensions and both shuffles are each checked against a single call. A draw that leaves its bounds only now and then therefore passes almost every run. Every one of these checks should hold over repeated draws, and the comments should say so. No existing bound may be loosened.

The file's header comment states the intent plainly. Repeated sampling should show that every randomizer draw stays inside its bounds, and a test fails if any single draw of the run falls outside. The Draws helper exists for this. It calls a delegate 300 times by default and returns the results in call order, so that Assert.All can apply one bound to each of them. Most tests already work this way. The reverbs, echo, chorus, gargle, pitch, volume and equalizer boost checks all go through Draws. A handful of checks never do, and those are the weakness here.

In the pan test the static case is a single call wrapped in Assert.Single. The sweep case is one call to PanRangeList(PanEnum.panSweep), followed by assertions on that one list. The list must hold 8 to 29 segments, be chained, have every segment move at least 1, and have every end inside -1..1. All of those assertions see exactly one random list per run. In the band-pass test, BandpassFrequencyChangeDenominator is called once for dbtRumble, once for dbtSlowWahwAh and once for the value cast from 0. BandpassRangeList is called once, and its comment even says "A single call must yield two chained ranges". The flanger test reads FileExtension from one instance of each preset. Both shuffle checks run on one shuffled list each.

These are bugs in the tests and not a matter of style, because a single call defeats the reason for the bounds. Suppose the rumble denominator came out as 41 on one draw in twenty. The present line would pass nineteen runs out of twenty. Over 300 draws the chance of never drawing the bad value is about (19/20)^300, which is practically nil. The same holds for a pan sweep that rarely produces 30 segments or a segment that moves less than 1. The bound is right, but it is checked too few times to mean much.

The fix follows the pattern the file already uses. Each of these calls becomes a Draws delegate, and each assertion moves inside Assert.All, so that it applies to every result. I do not want a new helper or a hand-written loop. Draws plus Assert.All already reports which element failed. The rest of the file reads that way, and a reader should meet the same shape everywhere.

The pan sweep needs some care because PanRangeList also leaves a report file in the temp folder. The test then looks for "sweepCount =  " followed by the segment count. Each call probably writes that file, so after several draws it describes the last sweep. Draws returns results in call order, so the count to look for is lSweeps.Last().Count. If the file is appended to rather than rewritten, the Contains check still finds that text, so it holds either way. The static draws come before the sweeps, as the single static call does now, so the last call before the file is read is still a sweep. I draw 50 sweeps, the same number the pitch test uses for its sweeps, because every call builds a whole list and touches the disk. Fifty chances still make a rare stray segment count very likely to show up.

The four checks on each sweep go into one Assert.All lambda: the count in 8..29, AssertChained, the minimum movement of 1 and the end bound of -1..1. They belong to the same list, so a failure should name the sweep it came from. The static case becomes Assert.All over 300 draws, and each result must satisfy Assert.Single.

In the band-pass test the three denominator checks become three Assert.All calls over Draws. The bounds are the same as before: 20..40 for rumble, 4000..8000 for slow wah, and exactly 200 for the value cast from 0. That last one may well be constant, but drawing it repeatedly costs nothing and proves that it stays constant. Type inference is unchanged, because the lambda parameter has the type the method returns, just as the direct call did, and Assert.InRange and Assert.Equal receive the same kinds of arguments. BandpassRangeList is drawn 100 times, and every list must have exactly two ranges that chain. Its comment changes from "A single call" to say that every call must yield two chained ranges.

The flanger test currently compares one array of four extensions in a fixed order. I replace that with four Assert.All checks, one for each preset: ".flange" for NormalFlange, ".mongovertone" for MongolianOvertone, ".reson" for WoblyFlange and ".scchor" for ScaryChorus. This keeps every pairing the array enforced, since each preset is still tied to the same extension. It also requires each of the 300 draws to carry that extension, not just the first one. The Frequency and Delay checks that follow stay as they are. The comment is reworded so that it no longer speaks of a fixed comparison order.

For the shuffles, CreateAndShuffleIntegerList(50) is drawn 100 times, and each result, sorted, must equal 0..49. ShuffleList works on a list it is given, and it is probably void. Its draw therefore builds a fresh list of "n0" to "n49" inside the delegate, shuffles it, and returns it. Each of the 100 results, sorted, must match the sorted originals. A shuffle that drops or repeats an element only when a particular swap happens is far more likely to be caught this way. The order is still not checked, and the comment keeps saying so.

Only comments that these changes make false need attention. The header's "Most tests pass a draw to Draws" becomes a statement that every check on a random result goes through Draws. The Draws summary gains a sentence saying that draws which build a whole range list, or write a file on each call, pass a smaller count. That now describes the 50 pan sweeps and the 100 band-pass lists, as well as the existing 50 pitch sweeps and 100 volume lists. The pitch and volume tests are already sampled properly and stay untouched.

No check is loosened. Every bound, count and expected string keeps its value. The only difference is that each assertion runs on many results instead of one. The flanger extension order no longer exists as a separate assertion. That is no loss, because the order there was only a way of pairing each preset with its extension, and the pairings are all still asserted.

Edge cases are few. The equalizer layout test calls fixed builders and already checks a fresh call against a changed element, so it stays as it is. AssertChained passes an empty or one-element list. That does not matter for the band-pass lists, because Assert.Equal(2, ...) runs first in the same lambda. It does not matter for the pan sweeps either, because the 8..29 count check precedes the chaining check. Assert.All runs over every element and reports all the failures it collects, so a failing run still names the offending index.

Run time grows a little. There are 300 static pan lists, 50 sweeps, 900 denominator draws, 100 band-pass lists, 1200 flanger draws and 200 shuffles of 50 elements. All of them are cheap next to the 300-draw checks the file already runs, and the file writes are limited by the smaller sweep count.

@@ -1,10 +1,10 @@
 /*
  * Checks by repeated sampling that each randomizer draw stays inside the bounds its effect type
- * asserts, and that the equalizer layouts and generated range lists keep their shape. Most tests
- * pass a draw to Draws and assert a bound on every result, so a test fails if any single draw of
- * the run falls outside. Tests that also need variety assert that enough distinct results
- * appeared. AssertChained is shared by the pan, pitch, volume and band-pass tests to check that
- * consecutive ranges meet end to start.
+ * asserts, and that the equalizer layouts and generated range lists keep their shape. Every check
+ * on a random result passes the draw to Draws and asserts on each result, so a test fails if any
+ * single draw of the run falls outside, not only when the first one does. Tests that also need
+ * variety assert that enough distinct results appeared. AssertChained is shared by the pan,
+ * pitch, volume and band-pass tests to check that consecutive ranges meet end to start.
  */
 using LexiconAndStuff;
 using System;
@@ -21,7 +21,8 @@
         /// <summary>
         /// Calls pDraw pCount times and returns the results in call order. The default of 300 gives
         /// a bound check many chances to catch a stray value, and it makes it likely that every
-        /// value of a small draw, such as the two signs of PlusMinus, shows up.
+        /// value of a small draw, such as the two signs of PlusMinus, shows up. A draw that builds
+        /// a whole range list, or writes a file on each call, passes a smaller count.
         /// </summary>
         private static List<T> Draws<T>(Func<T> pDraw, int pCount = 300)
         {
@@ -113,11 +114,13 @@
         public void Flangers_CarryTheirExtensionAndANamedPhase()
         {
             Assert.All(Draws(() => Randomizer.FlangerPhase), lPhase => Assert.True(Enum.IsDefined(typeof(FlangerPhase), lPhase)));
-            // Each of the four flanger presets is tied to its own extension, compared in this
-            // fixed order. Every normal flange frequency lies between 0.01 and 0.1, and every
-            // scary chorus delay is exactly 1.
-            Assert.Equal(new[] { ".flange", ".mongovertone", ".reson", ".scchor" },
-                new[] { Randomizer.NormalFlange, Randomizer.MongolianOvertone, Randomizer.WoblyFlange, Randomizer.ScaryChorus }.Select(lFlanger => lFlanger.FileExtension));
+            // Each of the four flanger presets is tied to its own extension, and every draw of a
+            // preset must carry it, not only the first. Every normal flange frequency lies
+            // between 0.01 and 0.1, and every scary chorus delay is exactly 1.
+            Assert.All(Draws(() => Randomizer.NormalFlange), lFlanger => Assert.Equal(".flange", lFlanger.FileExtension));
+            Assert.All(Draws(() => Randomizer.MongolianOvertone), lFlanger => Assert.Equal(".mongovertone", lFlanger.FileExtension));
+            Assert.All(Draws(() => Randomizer.WoblyFlange), lFlanger => Assert.Equal(".reson", lFlanger.FileExtension));
+            Assert.All(Draws(() => Randomizer.ScaryChorus), lFlanger => Assert.Equal(".scchor", lFlanger.FileExtension));
             Assert.All(Draws(() => Randomizer.NormalFlange), lFlanger => Assert.InRange(lFlanger.Frequency, 0.01f, 0.1f));
             Assert.All(Draws(() => Randomizer.ScaryChorus), lFlanger => Assert.Equal(1f, lFlanger.Delay));
         }
@@ -134,20 +137,26 @@
         public void Pan_TypesAreNamed_AndRangeListChainsSegmentsMovingAtLeast1()
         {
             Assert.All(Draws(() => Randomizer.PanType), lPan => Assert.True(Enum.IsDefined(typeof(PanEnum), lPan)));
-            // A static pan yields a single range.
-            Assert.Single(Randomizer.PanRangeList(PanEnum.panStatic));
-
-            List<RangeStructFloat> lRanges = Randomizer.PanRangeList(PanEnum.panSweep);
-
-            // A sweep has 8 to 29 segments, each ending inside -1..1 and moving at least 1, so
+            // Every static pan yields a single range.
+            Assert.All(Draws(() => Randomizer.PanRangeList(PanEnum.panStatic)), lRanges => Assert.Single(lRanges));
+
+            // Only 50 sweeps are drawn, as for the pitch sweeps, because every call builds a whole
+            // list and also writes the report file.
+            List<List<RangeStructFloat>> lSweeps = Draws(() => Randomizer.PanRangeList(PanEnum.panSweep), 50);
+
+            // Every sweep has 8 to 29 segments, each ending inside -1..1 and moving at least 1, so
             // every segment covers at least half of the full width.
-            Assert.InRange(lRanges.Count, 8, 29);
-            AssertChained(lRanges);
-            Assert.All(lRanges, lRange => Assert.True(Math.Abs(lRange.EndPosition - lRange.StartPosition) >= 1));
-            Assert.All(lRanges, lRange => Assert.InRange(lRange.EndPosition, -1f, 1f));
+            Assert.All(lSweeps, lRanges =>
+            {
+                Assert.InRange(lRanges.Count, 8, 29);
+                AssertChained(lRanges);
+                Assert.All(lRanges, lRange => Assert.True(Math.Abs(lRange.EndPosition - lRange.StartPosition) >= 1));
+                Assert.All(lRanges, lRange => Assert.InRange(lRange.EndPosition, -1f, 1f));
+            });
             // PanRangeList also leaves a report file in the temp folder. The test looks for the
-            // segment count there, written after two spaces following the equals sign.
-            Assert.Contains("sweepCount =  " + lRanges.Count, File.ReadAllText(Path.Combine(Path.GetTempPath(), "__rangestruct.txt")));
+            // segment count of the last sweep drawn there, written after two spaces following the
+            // equals sign.
+            Assert.Contains("sweepCount =  " + lSweeps.Last().Count, File.ReadAllText(Path.Combine(Path.GetTempPath(), "__rangestruct.txt")));
         }
 
         [Fact]
@@ -227,15 +236,20 @@
             Assert.All(Draws(() => Randomizer.DynamicBandPassEnum), lType => Assert.True(Enum.IsDefined(typeof(DynamicBandPassEnum), lType)));
             // Both directions must appear among the draws, and they are compared in enum order.
             Assert.Equal(new[] { DirectionEnum.Up, DirectionEnum.Down }, Draws(() => Randomizer.Direction).Distinct().OrderBy(lDirection => lDirection).ToArray());
-            // The denominator depends on the effect type: rumble gives 20..40, slow wah gives
-            // 4000..8000, and the value cast from 0 gives exactly 200.
-            Assert.InRange(Randomizer.BandpassFrequencyChangeDenominator(DynamicBandPassEffectType.dbtRumble), 20, 40);
-            Assert.InRange(Randomizer.BandpassFrequencyChangeDenominator(DynamicBandPassEffectType.dbtSlowWahwAh), 4000, 8000);
-            Assert.Equal(200, Randomizer.BandpassFrequencyChangeDenominator((DynamicBandPassEffectType)0));
-            // A single call must yield two chained ranges.
-            List<RangeStructFloat> lRanges = Randomizer.BandpassRangeList();
-            Assert.Equal(2, lRanges.Count);
-            AssertChained(lRanges);
+            // The denominator depends on the effect type: every rumble draw gives 20..40, every
+            // slow wah draw gives 4000..8000, and the value cast from 0 always gives exactly 200.
+            Assert.All(Draws(() => Randomizer.BandpassFrequencyChangeDenominator(DynamicBandPassEffectType.dbtRumble)),
+                lDenominator => Assert.InRange(lDenominator, 20, 40));
+            Assert.All(Draws(() => Randomizer.BandpassFrequencyChangeDenominator(DynamicBandPassEffectType.dbtSlowWahwAh)),
+                lDenominator => Assert.InRange(lDenominator, 4000, 8000));
+            Assert.All(Draws(() => Randomizer.BandpassFrequencyChangeDenominator((DynamicBandPassEffectType)0)),
+                lDenominator => Assert.Equal(200, lDenominator));
+            // Every call must yield two chained ranges. Only 100 lists are drawn.
+            Assert.All(Draws(() => Randomizer.BandpassRangeList(), 100), lRanges =>
+            {
+                Assert.Equal(2, lRanges.Count);
+                AssertChained(lRanges);
+            });
             // The low-pass range ends at 219 and the high-pass range starts at 220, so the two
             // ranges do not overlap.
             Assert.All(Draws(() => Randomizer.LowPassFloat), lFrequency => Assert.InRange(lFrequency, 20f, 219f));
@@ -262,12 +276,21 @@
                 Assert.InRange(lDelay, 0, 5);
                 Assert.Equal(Math.Floor(lDelay), lDelay);
             });
-            // Sorting the shuffled output must give back 0..49, which shows that no element is
-            // lost or repeated. The order itself is not checked.
-            Assert.Equal(Enumerable.Range(0, 50), Randomizer.CreateAndShuffleIntegerList(50).OrderBy(li => li));
-            List<string> lNames = Enumerable.Range(0, 50).Select(li => "n" + li).ToList();
-            Randomizer.ShuffleList(lNames);
-            Assert.Equal(Enumerable.Range(0, 50).Select(li => "n" + li).OrderBy(lName => lName), lNames.OrderBy(lName => lName));
+            // Sorting each of 100 shuffled outputs must give back 0..49, which shows that no
+            // element is lost or repeated by any shuffle of the run. The order itself is not
+            // checked.
+            Assert.All(Draws(() => Randomizer.CreateAndShuffleIntegerList(50), 100),
+                lShuffled => Assert.Equal(Enumerable.Range(0, 50), lShuffled.OrderBy(li => li)));
+            // Each draw shuffles a fresh list of the same 50 names, so every result must sort back
+            // to the originals.
+            List<List<string>> lShuffledNames = Draws(() =>
+            {
+                List<string> lNames = Enumerable.Range(0, 50).Select(li => "n" + li).ToList();
+                Randomizer.ShuffleList(lNames);
+                return lNames;
+            }, 100);
+            Assert.All(lShuffledNames, lNames =>
+                Assert.Equal(Enumerable.Range(0, 50).Select(li => "n" + li).OrderBy(lName => lName), lNames.OrderBy(lName => lName)));
         }
     }
 }
